The hold-to-breathe ring in the inner-power panel is stepped by two near-identical branches in the per-frame update: one grows the ring while the button is held, the other shrinks it after release. Each repeats the timer handling, the resize, the progress change, the colour blend, the clamp and the label update. The ring's idle and full sizes are also written as bare numbers in several places that must agree. Please consolidate this so the grow and shrink phases share one path and the size bounds live in one place. Visible behaviour must stay exactly the same.

The second half of Update drives the ring around the breathe button. When Pressing is 1, it adds Time.deltaTime to tiaoxiTimer, and every tiaoxiInterval it enlarges imgTiaoxi by SizeDelta on both axes. It also adds ProgressDelta to Txprogress, blends the colour with Color.Lerp, clamps Txprogress to at most 100 and writes the percentage into txtTiaoxiPro. When Pressing is 2, it does the same work in reverse: it shrinks by SizeDelta, subtracts ProgressDelta, blends the colour the same way, clamps to at least 0 and writes the same label. The two branches differ only in the sign of the step, in which bound ends the phase, and in what happens at that bound.

This duplication is fragile. Any change to how a step looks, such as the label format, the colour blend or the timer handling, has to be made twice and kept identical by hand. The bounds are a second weakness. The full size 120 appears in the grow branch and again in EndTiaoxi, where it decides whether a breathe request is sent at all. The idle size 60 appears in the shrink branch and again in BeginTiaoxi, where the ring restarts. If someone resizes the ring in one of these places and misses the matching one, the grow branch could stop at a size EndTiaoxi never accepts, and the hold would never send the request. The grow/shrink pair is the same kind of trap.

I plan to fold both branches into a single block guarded by Pressing being 1 or 2. A local flag records whether the ring is growing. The timer handling appears once. Each phase keeps its own early exit. When growing and the ring has reached the full size, it returns without touching anything, as now. When shrinking and the ring is at or below the idle size, it shows imgBreathe again, hides imgTiaoxi, sets Pressing to 0 and returns, also as now. After that, a direction of +1 or -1 multiplies SizeDelta and ProgressDelta. The colour blend, the clamp and the label line then exist only once. The two sizes become named constants, and BeginTiaoxi, EndTiaoxi and the stepping block all read them.

I also considered pulling the step into its own method called from both branches. Keeping it inline is simpler, though. The early return on a full ring currently leaves Update, and since this block is the last thing Update does, an inline return keeps that meaning without any reasoning about what follows a helper call. It also keeps the change local to the one place the ring is animated.

The clamp needs care. The grow branch only clamps from above, and the shrink branch only from below. I want to use Mathf.Clamp to 0..100 in both cases, so I have to convince myself the missing side never fires. During growth, Txprogress starts at 0 because BeginTiaoxi resets it, and it only rises, so the lower bound never applies. During shrinking, Txprogress starts at most at 100, because growth clamps it there, and it only falls, so the upper bound never applies. Each phase therefore gets exactly the clamp it has today. The clamp also stays after the Lerp call, so the colour is computed from the unclamped value, just as before. Because Lerp clamps its own factor, that makes no visible difference in any case.

The floating-point results match as well. Adding -1 × SizeDelta is the same IEEE operation as subtracting SizeDelta, and the same holds for ProgressDelta. The sizes and the progress therefore follow the same sequence of values as today, including whatever tiny accumulation error the 30 additions of 200/60 produce.

Here are two traces, which are identical under the present lines and the new ones. Suppose the button is held for 0.75 s. That is 15 steps of 0.05 s, so the ring reaches 90×90, Txprogress is about 50 and the label reads "50%". On release, EndTiaoxi sees 90, which is below the full size, so no request is sent. The ring then shrinks 15 steps back to 60 with the label falling to "0%". On the next tick the idle image returns and Pressing becomes 0. Now suppose the button is held for 2 s. Growth stops at 120 after 30 steps, with the label at "100%". Further ticks only consume the timer and return early. On release, EndTiaoxi sees 120 and calls OnBtnBreathe before the shrink begins.

The comments need matching updates. The ProgressDelta summary explains the 60-to-120, 30-step arithmetic, so it should mention the new constant names while keeping the numbers. The comment in BeginTiaoxi about restarting at 60×60, the size where the shrink ends, now refers to the idle constant. The early-exit comments move into the merged block and keep their meaning. The Awake comment about the ring starting from 60×60 and the class-level description of Pressing, Txprogress and tiaoxiTimer both remain true.

Nothing outside the class changes. Pressing, Txprogress, tiaoxiTimer and the new constants are all private, and SetData, the only entry point used elsewhere, is untouched. The cycle slider in the first half of Update is independent and stays as it is.

A test should pin down the observable sequence rather than the structure. After BeginTiaoxi and N ticks of tiaoxiInterval, the size should be 60 + 2N up to a maximum of 120, and the label should follow. EndTiaoxi should trigger a breathe request only when the size is exactly at the full bound. After a release, the ring should shrink back and restore imgBreathe exactly one tick after reaching 60. A press during the shrink phase should restart from 0% at the idle size.

@@ -60,6 +60,14 @@
     private float tiaoxiTimer;
     private float tiaoxiInterval = 0.05f;
     /// <summary>
+    /// Ring size at rest, where a press starts and the shrink phase ends.
+    /// </summary>
+    private const float TiaoxiIdleSize = 60f;
+    /// <summary>
+    /// Ring size of a complete hold; only a release at this size sends a breathe request.
+    /// </summary>
+    private const float TiaoxiFullSize = 120f;
+    /// <summary>
     /// Ring fill percentage shown in txtTiaoxiPro, kept within 0 to 100.
     /// </summary>
     private float Txprogress;
@@ -68,8 +76,9 @@
     private Color CurColor;
     private float SizeDelta = 2;
     /// <summary>
-    /// Percent added per ring step. With SizeDelta at 2, the ring grows from 60 to 120 in 30 steps,
-    /// and 30 × 200/60 gives exactly 100%. At 0.05 s per step a full hold takes 1.5 s.
+    /// Percent added per ring step. With SizeDelta at 2, the ring grows from TiaoxiIdleSize (60) to
+    /// TiaoxiFullSize (120) in 30 steps, and 30 × 200/60 gives exactly 100%. At 0.05 s per step a
+    /// full hold takes 1.5 s.
     /// </summary>
     private float ProgressDelta = 200f/60f;
     
@@ -269,60 +278,41 @@
         }
 
 
-        if (Pressing == 1)
-        {
+        // Both hold phases step the ring the same way every tiaoxiInterval; only the direction
+        // and the bound that ends the phase differ.
+        if (Pressing == 1 || Pressing == 2)
+        {
+            bool growing = Pressing == 1;
             tiaoxiTimer += Time.deltaTime;
             if (tiaoxiTimer >= tiaoxiInterval)
             {
                 tiaoxiTimer -= tiaoxiInterval;
                 Vector2 sz = imgTiaoxi.rectTransform.sizeDelta;
-                // At 120 the ring is complete. The return leaves Update and keeps the ring full
-                // until the button is released.
-                if (sz.x >= 120f)
+                // At the full size the ring is complete. The return leaves Update and keeps the
+                // ring full until the button is released.
+                if (growing && sz.x >= TiaoxiFullSize)
                 {
                     return;
                 }
-                sz.x += SizeDelta;
-                sz.y += SizeDelta;
-                imgTiaoxi.rectTransform.sizeDelta = sz;
-
-                Txprogress += ProgressDelta;
-                // Color.Lerp clamps its factor, so the colour stays at EndColor even before
-                // Txprogress is clamped below.
-                imgTiaoxi.color = Color.Lerp(BeginColor, EndColor, Txprogress / 100f);
-                if (Txprogress > 100)
-                {
-                    Txprogress = 100f;
-                }
-                txtTiaoxiPro.text = string.Format("{0}%", System.Convert.ToInt32(Txprogress));
-            }
-        }
-        else if(Pressing == 2)
-        {
-            tiaoxiTimer += Time.deltaTime;
-            if (tiaoxiTimer >= tiaoxiInterval)
-            {
-                tiaoxiTimer -= tiaoxiInterval;
-                Vector2 sz = imgTiaoxi.rectTransform.sizeDelta;
-                // Once the ring is back at 60, the idle image returns and Pressing goes to 0,
-                // which ends this branch.
-                if (sz.x <= 60f)
+                // Once the ring is back at the idle size, the idle image returns and Pressing
+                // goes to 0, which ends the shrink phase.
+                if (!growing && sz.x <= TiaoxiIdleSize)
                 {
                     imgBreathe.gameObject.SetActive(true);
                     imgTiaoxi.gameObject.SetActive(false);
                     Pressing = 0;
                     return;
                 }
-                sz.x -= SizeDelta;
-                sz.y -= SizeDelta;
+                float dir = growing ? 1f : -1f;
+                sz.x += dir * SizeDelta;
+                sz.y += dir * SizeDelta;
                 imgTiaoxi.rectTransform.sizeDelta = sz;
 
-                Txprogress -= ProgressDelta;
+                Txprogress += dir * ProgressDelta;
+                // Color.Lerp clamps its factor, so the colour stays within BeginColor and
+                // EndColor even before Txprogress is clamped to 0..100 below.
                 imgTiaoxi.color = Color.Lerp(BeginColor, EndColor, Txprogress / 100f);
-                if (Txprogress < 0)
-                {
-                    Txprogress = 0;
-                }
+                Txprogress = Mathf.Clamp(Txprogress, 0f, 100f);
                 txtTiaoxiPro.text = string.Format("{0}%", System.Convert.ToInt32(Txprogress));
             }
         }
@@ -827,8 +817,8 @@
         imgTiaoxi.gameObject.SetActive(true);
         txtTiaoxiPro.text = string.Format("{0}%", 0);
         Txprogress = 0;
-        // Restarts the ring at 60×60, the size at which the shrink phase ends.
-        imgTiaoxi.rectTransform.sizeDelta = new Vector2(60f, 60f);
+        // Restarts the ring at the idle size, the size at which the shrink phase ends.
+        imgTiaoxi.rectTransform.sizeDelta = new Vector2(TiaoxiIdleSize, TiaoxiIdleSize);
         tiaoxiTimer = 0f;
     }
 
@@ -837,7 +827,7 @@
         Pressing = 2;
         // A breathe request is sent only if the ring had fully grown, meaning it was held for
         // about 1.5 s. A shorter press only shrinks the ring back.
-        if (imgTiaoxi.rectTransform.sizeDelta.x >= 120f)
+        if (imgTiaoxi.rectTransform.sizeDelta.x >= TiaoxiFullSize)
         {
             OnBtnBreathe();
         }
